When a border line carries a style value outside the known set, saving fails with a bare index error that says nothing about which border, which side or which value is at fault. It also surfaces only on writing, far from where the border was made. Please make this diagnosable: the failure should name the border id, the side, the value and the accepted range, an early warning should be available when the border is created, and optional tracing should show what each border is written with. Exception type and generated XML must stay the same, and tracing must be silent by default.

The weak spot is the lookup in PushLine. It takes line.Style, casts it to int and uses the result directly as an index into _styleNames. The comment above that table says the names are in the order of LineStyle, so the whole mapping rests on two lists staying in step. Nothing checks it, and a C# enum can hold any integer, so a cast from user data or a LineStyle member without a matching name goes straight through to the array access.

When that happens the runtime throws an IndexOutOfRangeException with its generic text. At that point the method knows the side, because it is passed in as name, and the object knows its Identifier, but neither reaches the person reading the error. Style writes Border.Identifier into its borderId parameter, so the id is exactly the number that ties a bad border back to the cells using it. Leaving it out of the failure throws away the best clue available.

The second problem is distance. The constructor stores the four lines without looking at them, so a bad value sits quietly until the border is written. By then the call that supplied it is gone from the stack. I want a signal at construction too, but not an exception there: code that builds such a border and never saves it works today, and it should go on working. A warning event is the right weight for that moment, while the hard failure stays where it already is.

For the channel I choose a TraceSource from System.Diagnostics, named after the full name of the class. The static Trace methods would be shorter, but they go to every registered listener, and a line for each border written would be noise in applications that merely use this library. A TraceSource has its own switch, which is off unless someone turns it on, so the default is silence. The cost is that the source has to be enabled through trace configuration, and how that is done depends on the target framework, which still has to be checked. The improved exception message needs no configuration at all, so the most important part does not depend on it.

I keep the exception type as IndexOutOfRangeException. ArgumentOutOfRangeException would read more naturally, but a caller that catches the present type around a save would stop catching it, and that is too much to change for a better message. I also keep the moment of failure: the name is still resolved as the argument of the AddXmlParameter call, after the side's tag has been started, so whatever has reached the stream before the failure is the same as now.

Two inputs show the effect. The table has fourteen names, at indexes 0 to 13. A left line whose style value is 0 gives "thin" under the present lookup and gives "thin" afterwards, with no warning or error event. A left line with value 14 on border 3 gives the generic index error today. Afterwards the exception reads "Border 3: the left line has the style value 14, expected 0 to 13", and the same text goes out as a warning at construction and as an error at writing when the source is enabled. A value of -1 follows the same path, because the check covers both ends. The upper limit in the message comes from the table's length, so it stays right if names are added.

For the writing trace I put one verbose event at the start of PushXml, before anything goes to the stream. If a later side fails, the log already holds the full description of that border. It lists left, right, top and bottom, each as its style name and colour, or "no line" when the side is null. The description must never fail on its own account, so an out-of-range style is rendered as "unknown style" plus the number instead of going through the throwing lookup. I also guard the event with the switch, so the four strings are not built when nobody listens.

I do not trace every construction. Workbook creates a Border with _borders.Count as its id and also walks the existing _borders, so it probably builds candidates that are dropped when an equal one exists. Ids announced at construction could therefore repeat or never be written, which would mislead. The same caveat applies to the warning, but there the side and the value matter more than the id, and the write-time error gives the settled one.

The constructor check has to tolerate missing sides, since a null line is legitimate and PushLine tests for it first. The warning helper skips null for that reason. The lookup helper does not need the test, because it is reached only after that null branch. I keep the range check in one small method so that warning, failure and description cannot disagree about which values are valid. The write-time check is still needed despite the early one, as the style of a line may perhaps change in between.

A test should pin a few things. Writing a border with value 14 on one side throws IndexOutOfRangeException, and the message contains the id, the side and the value; 13 writes "none" and -1 fails like 14. Constructing the bad border alone does not throw. With tracing off, and equally with verbose tracing on, the XML of a valid border is identical to what it is now. With a listener attached, a border with one null side should produce a single verbose event that says "no line" for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using XlRipper.Writer.Internal;
 
@@ -8,6 +10,13 @@
         // the style names of the xlsx format, in the order of LineStyle
         static readonly string[] _styleNames = { "thin", "dashed", "dotted", "dashDot", "dashDotDot", "medium", "mediumDashed",
             "mediumDashDot", "mediumDashDotDot", "hair", "double", "slantDashDot", "thick", "none" };
+
+        // silent unless a switch is configured for the full name of this class
+        static readonly TraceSource _trace = new TraceSource(typeof(Border).FullName);
+
+        // the event ids used on _trace
+        const int WritingEventId = 1;
+        const int UnknownStyleEventId = 2;
 
         /// <summary>
         /// Gets identifier of the border
@@ -62,6 +71,51 @@
             Left = left;
             Bottom = bot;
             Right = right;
+
+            WarnUnknownStyle("left", Left);
+            WarnUnknownStyle("right", Right);
+            WarnUnknownStyle("top", Top);
+            WarnUnknownStyle("bottom", Bottom);
+        }
+
+        private static bool HasStyleName(BorderLine line)
+        {
+            int style = (int)line.Style;
+            return style >= 0 && style < _styleNames.Length;
+        }
+
+        private string UnknownStyleMessage(string name, BorderLine line)
+        {
+            return string.Format("Border {0}: the {1} line has the style value {2}, expected 0 to {3}",
+                Identifier, name, (int)line.Style, _styleNames.Length - 1);
+        }
+
+        private void WarnUnknownStyle(string name, BorderLine line)
+        {
+            if (line != null && !HasStyleName(line))
+                _trace.TraceEvent(TraceEventType.Warning, UnknownStyleEventId, UnknownStyleMessage(name, line));
+        }
+
+        private string GetStyleName(string name, BorderLine line)
+        {
+            if (!HasStyleName(line))
+            {
+                string message = UnknownStyleMessage(name, line);
+                _trace.TraceEvent(TraceEventType.Error, UnknownStyleEventId, message);
+                throw new IndexOutOfRangeException(message);
+            }
+
+            return _styleNames[(int)line.Style];
+        }
+
+        // used for tracing only, must not fail on an unknown style
+        private static string DescribeLine(BorderLine line)
+        {
+            if (line == null)
+                return "no line";
+
+            string style = HasStyleName(line) ? _styleNames[(int)line.Style] : "unknown style " + (int)line.Style;
+            return string.Format("{0} {1}", style, line.Color);
         }
 
         private void PushLine(StreamWriter sw, string name, BorderLine line)
@@ -73,7 +127,7 @@
             }
 
             sw.StartXmlTagWithParameters(name);
-            sw.AddXmlParameter("style", _styleNames[(int)line.Style]);
+            sw.AddXmlParameter("style", GetStyleName(name, line));
             sw.FinishStartXmlTagOpen();
 
             sw.StartXmlTagWithParameters("color");
@@ -85,6 +139,13 @@
 
         internal void PushXml(StreamWriter sw)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, WritingEventId,
+                    "Writing border {0}: left {1}, right {2}, top {3}, bottom {4}",
+                    Identifier, DescribeLine(Left), DescribeLine(Right), DescribeLine(Top), DescribeLine(Bottom));
+            }
+
             sw.StartXmlTagOpen("border");
             PushLine(sw, "left", Left);
             PushLine(sw, "right", Right);
